The replies with command ids 0, 4, 5 and 8 (CMND_CLOUD_VIEW_REPLY_Id, ClipArchiveId, NotifierId and ClipArchiveInit) share one wire layout: the command id, then a single Guid sent as text. Each class still carries its own copy of the code that writes and reads that layout. Any fix or change to the Guid encoding has to be made four times, and one missed copy leaves a reply that no longer matches the others. The layout should be defined once for these four replies. Their public members, the bytes they produce, and the exceptions and messages they throw must stay exactly as they are today.

Four reply classes in this file carry a single Guid and differ only in their command id: CMND_CLOUD_VIEW_REPLY_Id uses 0, ClipArchiveId uses 4, NotifierId uses 5 and ClipArchiveInit uses 8. The summary on the id 8 class already says its layout matches ids 0, 4 and 5. Each of the four has its own ToByteArray. That method builds a Variant, adds m_ByteArrayId and then m_Id.ToString(), and returns var.ToByteArray(). Each also has its own m_FromByteArray. That method reads the Variant back, casts field 0 to int, and compares it with m_ByteArrayId. On a match it parses field 1 with new Guid, and otherwise it throws ArgumentException with the text "Byte array is not compatible with this class".

The copies are identical except for their comments. That is what makes them a problem. Suppose I want to change how the Guid text is produced, or how a malformed field 1 is handled. I have to find every copy, and the copies of ids 8 and 5 match line for line, so they are easy to confuse when editing. If one copy drifts, its reply stops matching the documented layout, and only the receiving side notices.

I will add one internal static class, CloudViewGuidReply, beside the replies in the same namespace. It has two members. ToByteArray(int, Guid) writes the id as field 0 and the Guid string as field 1. FromByteArray(int, byte[]) reads field 0, checks it against the expected id, and returns the parsed Guid. On a mismatch it throws the same ArgumentException with the same message. Each of the four classes keeps its override of ToByteArray and m_FromByteArray. ToByteArray becomes a single return of CloudViewGuidReply.ToByteArray(m_ByteArrayId, m_Id). m_FromByteArray becomes a single assignment of m_Id from CloudViewGuidReply.FromByteArray(m_ByteArrayId, _Data).

The structure of the code suggests another route: an abstract base class between ByteArrayBase and the four replies. It would hold m_Id, CommandId and the two overrides. I am not taking it. It would move the constructors, the private field and both public properties of every class, and callers depend on those properties. The WCF service side builds these replies with new CMND_CLOUD_VIEW_REPLY_ClipArchiveId(m_ClipArchiveId) and new CMND_CLOUD_VIEW_REPLY_NotifierId(m_NotifierId). The client side reads CmdRet.Id and passes CmdRet.Id on to SrcClip_InitializeRemoteEx. A base class could keep those working, but it would also change the inheritance chain of public types for no gain in behaviour. A static helper leaves each class's public surface exactly as it is and still puts the layout in one place.

I am also leaving CMND_CLOUD_VIEW_REPLY_ShareCreate (id 6) and CMND_CLOUD_VIEW_REQ_ShareDelete (id 9) alone. They use the same two-field shape, but their property is ShareId, and reply 6 deliberately shares its id with the ShareCreate request. Routing them through a helper that is documented for the Id replies would blur that distinction. The grouping the file already states is the four Id replies, so that is the scope.

The helper has to reproduce the current behaviour precisely, because the other end of the connection may be an older build. It adds the id with the same ArrayAddField(int) overload and the Guid with ArrayAddField(string) on _Id.ToString(). That gives the same two fields in the same order. Guid.ToString with no format yields the hyphenated 32-digit "D" form, and new Guid(string) accepts it, so the round trip is unchanged. The ArgumentException message is copied character for character, because a caller may log or compare it.

Take a NotifierId reply for the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today ToByteArray produces a Variant whose field 0 is 5 and whose field 1 is the string "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Through the helper, field 0 is still 5, from m_ByteArrayId, and field 1 is the same string, so the serialized bytes should be identical. Feeding those bytes to new CMND_CLOUD_VIEW_REPLY_NotifierId(byte[]) yields that Guid in Id, as before.

Now feed the bytes of a ClipArchiveId reply, with field 0 equal to 4, into the NotifierId byte-array constructor. Today m_FromByteArray sees 4 against 5 and throws ArgumentException, and no object is created. With the helper, FromByteArray(5, data) sees the same mismatch and throws the same exception before anything is returned. The assignment to m_Id never runs and the constructor fails the same way. The summary on the id 0 class says it throws before touching m_Id. That remains true, because the assignment happens only after the helper returns.

A malformed field 1 behaves the same as well. Today new Guid(sHardwareId) throws FormatException inside the matching branch. In the helper the same constructor runs on the same cast string. FormatException still propagates and m_Id is still never assigned. If field 1 is not a string at all, the (string) cast throws InvalidCastException in both versions. If field 1 is missing, whatever Variant.GetField does on an out-of-range index probably happens identically too, since the calls are the same. I am not tightening any of that here, because the task is to consolidate the code without changing its behaviour.

Some comments go stale with the move and need fixing. In the id 0 class, the comment inside ToByteArray describes how the Guid string is written and that m_FromByteArray parses it back. I keep its meaning but say that the shared layout does the writing. The comment inside m_FromByteArray about FormatException now describes the helper's parse, so I reword it to say the shared reader throws. The id 4 class has a "Throws FormatException" note, which disappears with the code it described. The helper's own summaries carry that information once. The header at the top of the file still holds: every class still writes the id as field 0, and every class still rejects a mismatched field 0 with ArgumentException.

Each class still needs ToByteArray and m_FromByteArray as overrides, because ByteArrayBase declares them. The helper is not a ByteArrayBase and cannot reach m_ByteArrayId itself, so the id is passed in explicitly. That also keeps the helper free of instance state. Making it internal keeps it out of the public surface of the assembly. The classes that use it are public, but only their method bodies refer to it, so the accessibility is fine. The Variant type comes from ManagedVariant, which the file already imports, so nothing new is needed there.

Uniqueness of the code I replace is worth a moment, because the ids 8 and 5 classes have identical method bodies. Their ToString texts differ: "Cloud View Cmnd Reply: Id Get" for id 8 and "Notifier Id Get" for id 5. That is how I tell them apart. ToString itself stays untouched in all four classes.

A test should pin down several things. For each of the four classes and a fixed Guid, the bytes from ToByteArray should be compared against the bytes from a Variant built by hand with the command id and the Guid string. That guards the wire form. A round trip through the byte-array constructor should give back an equal Id and the right CommandId. A cross-feed, such as id 0 bytes into the id 8 constructor, should throw ArgumentException with the unchanged message. A Variant with the right id and a non-Guid string in field 1 should throw FormatException.

@@ -14,6 +14,53 @@
 
 namespace _calnoTo.CloudView
 {
+    #region Shared Guid Reply Layout
+
+    /// <summary>
+    /// Wire form shared by the replies that carry one Guid named Id (command ids 0, 4, 5 and 8):
+    /// field 0 holds the command id and field 1 holds the Guid as a string.
+    /// </summary>
+    internal static class CloudViewGuidReply
+    {
+        /// <summary>
+        /// Guid.ToString gives the hyphenated 32-digit form, which FromByteArray parses back into
+        /// the same value.
+        /// </summary>
+        public static byte[] ToByteArray(int _ByteArrayId, Guid _Id)
+        {
+            Variant var = new Variant();
+            var.ArrayAddField(_ByteArrayId);
+            var.ArrayAddField(_Id.ToString());
+
+            return var.ToByteArray();
+        }
+
+        /// <summary>
+        /// Throws ArgumentException when field 0 differs from _ByteArrayId, and FormatException
+        /// when field 1 is not valid Guid text, so nothing is returned for foreign data.
+        /// </summary>
+        public static Guid FromByteArray(int _ByteArrayId, byte[] _Data)
+        {
+            Variant var = new Variant();
+
+            var.FromByteArray(_Data);
+
+            int iId = (int)var.GetField(0);
+
+            if (iId == _ByteArrayId)
+            {
+                string sId = (string)var.GetField(1);
+                return new Guid(sId);
+            }
+            else
+            {
+                throw new System.ArgumentException("Byte array is not compatible with this class");
+            }
+        }
+    }
+
+    #endregion
+
     #region Command Reply: 0
 
     /// <summary>
@@ -62,13 +109,9 @@
 
         public override byte[] ToByteArray()
         {
-            Variant var = new Variant();
-            var.ArrayAddField(m_ByteArrayId);
-            // Guid.ToString gives the hyphenated 32-digit form, which the Guid(string) constructor
-            // in m_FromByteArray parses back into the same value.
-            var.ArrayAddField(m_Id.ToString());            
-
-            return var.ToByteArray();
+            // The shared layout writes the Guid in its hyphenated 32-digit form, which
+            // m_FromByteArray parses back into the same value.
+            return CloudViewGuidReply.ToByteArray(m_ByteArrayId, m_Id);
         }
 
 
@@ -79,23 +122,9 @@
         /// </summary>
         protected override void m_FromByteArray(byte[] _Data)
         {
-            Variant var = new Variant();
-
-            var.FromByteArray(_Data);
-
-            int iId = (int)var.GetField(0);
-
-            if (iId == m_ByteArrayId)
-            {
-                string sHardwareId = (string)var.GetField(1);
-                // new Guid throws FormatException when the text is not a valid Guid, so field 1
-                // holding other text fails here rather than yielding an empty id.
-                m_Id = new Guid(sHardwareId);
-            }
-            else
-            {
-                throw new System.ArgumentException("Byte array is not compatible with this class");
-            }
+            // The shared reader throws FormatException when field 1 is not a valid Guid, so other
+            // text fails here rather than yielding an empty id.
+            m_Id = CloudViewGuidReply.FromByteArray(m_ByteArrayId, _Data);
         }
 
         #endregion
@@ -232,31 +261,13 @@
 
         public override byte[] ToByteArray()
         {
-            Variant var = new Variant();
-            var.ArrayAddField(m_ByteArrayId);
-            var.ArrayAddField(m_Id.ToString());
-
-            return var.ToByteArray();
-        }
-
-
-        protected override void m_FromByteArray(byte[] _Data)
-        {
-            Variant var = new Variant();
-
-            var.FromByteArray(_Data);
-
-            int iId = (int)var.GetField(0);
-
-            if (iId == m_ByteArrayId)
-            {
-                string sHardwareId = (string)var.GetField(1);
-                m_Id = new Guid(sHardwareId);
-            }
-            else
-            {
-                throw new System.ArgumentException("Byte array is not compatible with this class");
-            }
+            return CloudViewGuidReply.ToByteArray(m_ByteArrayId, m_Id);
+        }
+
+
+        protected override void m_FromByteArray(byte[] _Data)
+        {
+            m_Id = CloudViewGuidReply.FromByteArray(m_ByteArrayId, _Data);
         }
 
         #endregion
@@ -310,32 +321,13 @@
 
         public override byte[] ToByteArray()
         {
-            Variant var = new Variant();
-            var.ArrayAddField(m_ByteArrayId);
-            var.ArrayAddField(m_Id.ToString());
-
-            return var.ToByteArray();
-        }
-
-
-        protected override void m_FromByteArray(byte[] _Data)
-        {
-            Variant var = new Variant();
-
-            var.FromByteArray(_Data);
-
-            int iId = (int)var.GetField(0);
-
-            if (iId == m_ByteArrayId)
-            {
-                string sHardwareId = (string)var.GetField(1);
-                // Throws FormatException if field 1 is not Guid text.
-                m_Id = new Guid(sHardwareId);
-            }
-            else
-            {
-                throw new System.ArgumentException("Byte array is not compatible with this class");
-            }
+            return CloudViewGuidReply.ToByteArray(m_ByteArrayId, m_Id);
+        }
+
+
+        protected override void m_FromByteArray(byte[] _Data)
+        {
+            m_Id = CloudViewGuidReply.FromByteArray(m_ByteArrayId, _Data);
         }
 
         #endregion
@@ -389,31 +381,13 @@
 
         public override byte[] ToByteArray()
         {
-            Variant var = new Variant();
-            var.ArrayAddField(m_ByteArrayId);
-            var.ArrayAddField(m_Id.ToString());
-
-            return var.ToByteArray();
-        }
-
-
-        protected override void m_FromByteArray(byte[] _Data)
-        {
-            Variant var = new Variant();
-
-            var.FromByteArray(_Data);
-
-            int iId = (int)var.GetField(0);
-
-            if (iId == m_ByteArrayId)
-            {
-                string sHardwareId = (string)var.GetField(1);
-                m_Id = new Guid(sHardwareId);
-            }
-            else
-            {
-                throw new System.ArgumentException("Byte array is not compatible with this class");
-            }
+            return CloudViewGuidReply.ToByteArray(m_ByteArrayId, m_Id);
+        }
+
+
+        protected override void m_FromByteArray(byte[] _Data)
+        {
+            m_Id = CloudViewGuidReply.FromByteArray(m_ByteArrayId, _Data);
         }
 
         #endregion
